Saving asset accounts only handles the first AcMast row. When a dataset carries several accounts, the others are posted without their derived columns (type, number-master id, entry type, inherited parent classification). They are also never checked for a future opening date or the other-center location rule. Every non-deleted AcMast row should be prepared and validated. As a side effect, an empty AcMast table would no longer throw.

Today setData and validate both start by taking `acAssetDS.Tables["AcMast"].Rows[0]` and work only on that row. insert and update then hand the whole dataset to `AcAssetDB.post`. Any further AcMast row is written exactly as the caller built it. Its Type is not forced to Asset, NomastId and noEntryType are not filled, and AcActId, AcSuperId, BalSheet, HasSubAc, LinkSub and Inveffect are not copied from the parent. Its opening date and its isFromCenter/LocId/PhId combination are never checked either. The validation gate therefore protects only one account, while the post writes all of them.

Take a dataset with two AcMast rows: the first opened today, the second opened tomorrow. Under the present lines, validate looks only at the first row and returns true, so both rows are posted. The second one has a future date and no NomastId. Under the new lines both rows get their derived columns. The second row fails `validateFutureDateMasterEntry` and logs "Opening date is future date,is not allowed". validate returns false, so nothing is posted. With two valid rows, both now come out with Type Asset and a NomastId taken from their own AcParentId, LocId and SecId.

I keep the per-row logic as it is and wrap it. setData and validate become loops over the AcMast rows, and each loop hands a row to a private helper that holds the existing body. Re-indenting the bodies inside a foreach would do the same thing with far more churn. Keeping setData and validate as the protected virtual entry points with the same signatures means any subclass that overrides them keeps working. I also considered rejecting datasets with more than one row, but that would refuse batches the data layer is probably happy to post. It would also leave the real gap, rows that skip the rules, unaddressed.

Rows whose RowState is Deleted are skipped in both loops. Reading their columns would throw. Such a row may appear in a dataset that was filled and then edited before update. With Rows[0] a deleted first row would have thrown too. Validation results are and-ed across rows, so one failing row makes the whole call return false, and each failing row logs its own message into errorData. One visible difference is an empty AcMast table. It used to throw IndexOutOfRange from setData. Now nothing is filled, validation passes trivially and the post goes ahead with no rows. I mention this in the task. The header comment at the top of the file talks about "the first AcMast row", and the comment in setData about only the first row and the empty-table throw. Both become false and have to be reworded.

A test should build one dataset with two AcMast rows, the second dated tomorrow. It should assert that insert returns false and that errorData holds the future-date message. A second case with two valid rows should assert that both rows carry NomastId and Type Asset after insert. The existing single-row insert, update and delete flows must keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
- * Business logic for asset accounts. Insert and update first fill derived columns on the first
- * AcMast row, then validate that row, and post the dataset through AcAssetDB only if validation
- * passed. Delete sets a delete flag and posts without validation, and postAnyWay writes through
+ * Business logic for asset accounts. Insert and update first fill derived columns on every
+ * non-deleted AcMast row, then validate those rows, and post the dataset through AcAssetDB only if
+ * all of them passed. Delete sets a delete flag and posts without validation, and postAnyWay writes through
  * DataAccess.DataBase with no checks. The read methods pass straight through to AcAssetDB.
  */
 using System;
@@ -87,9 +87,19 @@
 
         protected virtual void setData(AcAssetDS acAssetDS, EntryEnum entry)
         {
-            // Only the first AcMast row is processed. An empty table throws here, and insert and
-            // update do not catch it.
-            DataRow acMastRow = acAssetDS.Tables["AcMast"].Rows[0];
+            // Every AcMast row gets its derived columns, not just the first one. Deleted rows are
+            // skipped because their values can no longer be read.
+            foreach (DataRow acMastRow in acAssetDS.Tables["AcMast"].Rows)
+            {
+                if (acMastRow.RowState != DataRowState.Deleted)
+                {
+                    setRowData(acMastRow);
+                }
+            }
+        }
+
+        private void setRowData(DataRow acMastRow)
+        {
             // Every asset account is saved with the Asset type, whatever the caller set.
             acMastRow["Type"] = (int)AcMastType.Asset;
             BusinessRules.Account acBR = new BusinessRules.Account();
@@ -122,7 +132,20 @@
         protected virtual bool validate(AcAssetDS acAssetDS, ErrorData errorData, EntryEnum entry)
         {
             bool isValidated = true;
-            DataRow acMastRow = acAssetDS.Tables["AcMast"].Rows[0];
+            // Each non-deleted AcMast row is checked, and one failing row fails the whole dataset.
+            foreach (DataRow acMastRow in acAssetDS.Tables["AcMast"].Rows)
+            {
+                if (acMastRow.RowState != DataRowState.Deleted)
+                {
+                    isValidated &= validateRow(acMastRow, errorData, entry);
+                }
+            }
+            return isValidated;
+        }
+
+        private bool validateRow(DataRow acMastRow, ErrorData errorData, EntryEnum entry)
+        {
+            bool isValidated = true;
             // This check runs only on insert. Object Equals compares the boxed values, so an equal
             // LocId and PhId with isFromCenter "1" is rejected.
             if (entry == EntryEnum.Insert && acMastRow["isFromCenter"].ToString() == "1" && acMastRow["LocId"].Equals(acMastRow["PhId"]))
